The password reset email gives the user a code but never says how long it stays valid. The code expires 15 minutes after it is issued, so users who open the message late find it rejected with no hint why. The template should be able to show both the lifetime in minutes and the UTC time the code stops working, always matching the expiry that is actually stored. Templates that don't use this information must produce exactly the same email as today, and the stored token must not change.

Today `ExecuteAsync` builds the code with `GenerateSimpleToken(6)` and computes the expiry as `DateTime.UtcNow.AddMinutes(15)`. Both numbers are literals written inline, and 15 appears again in the file's header comment. The expiry goes into the `PasswordResetToken` and nowhere else. `GetEmailBodyAsync` receives only the name and the plain code. It substitutes `{{name}}` and `{{token}}`, so the template has no way to tell the reader about the deadline.

What's missing is a way to pass the expiry to the template. I want two optional placeholders. `{{expiryMinutes}}` covers phrasing like "valid for 15 minutes", and `{{expiresAt}}` gives an absolute time for readers who open the mail later. Both must come from the same values that decide the stored expiry. Otherwise a future change to the lifetime would leave the email saying one thing while `ResetPasswordUseCase` enforces another.

The lifetime and the length therefore become named members: a `TokenLength` constant of 6 and a `TokenLifetime` `TimeSpan` of 15 minutes. `TimeSpan` can't be a `const`, so it is `static readonly`. `ExecuteAsync` then uses `DateTime.UtcNow.Add(TokenLifetime)`, which gives the same instant `AddMinutes(15)` gave, and passes `TokenLength` to `GenerateSimpleToken`. I keep that method's signature and its default of 6, because nothing here needs it to change.

There were two other options. One is to make the lifetime configurable through a constructor parameter or an options object. That changes how the class is built: the registration is a plain `AddTransient<IRequestPasswordResetUseCase, RequestPasswordResetUseCase>()` and probably has no options bound for this. It would also pull in configuration plumbing the task doesn't ask for. The other is to compute the minutes inside the template step from `expiry - DateTime.UtcNow`. That gives 14.99… minutes and a value that drifts with clock reads. Passing the exact `expiry` that was stored, and reading the minutes from `TokenLifetime`, keeps the email and the database consistent.

`GetEmailBodyAsync` gains a third parameter, `expiresAtUtc`. It is private, and its only call site is in `ExecuteAsync`, so the signature change stays inside the class. The call now passes `expiry`, the very value handed to the `PasswordResetToken` constructor a few lines earlier.

For formatting I add two small private helpers. `FormatLifetimeMinutes` floors `TotalMinutes` to an int and writes it with `CultureInfo.InvariantCulture`. `FormatExpiry` writes `expiresAtUtc` with the pattern "yyyy-MM-dd HH:mm" in the invariant culture and appends " UTC". The invariant culture matters because the server's current culture could otherwise change separators or digit shapes in a user-facing string. The "UTC" suffix matters because the time isn't converted to the reader's zone, and a bare "10:22" would be ambiguous for a Spanish-speaking audience that is probably not on UTC. This needs `using System.Globalization;`, which I add to the imports.

Dropping seconds is deliberate. With "HH:mm" the shown minute is the floor of the real expiry, so the email never promises more time than the code has. If `UtcNow` is 2024-05-01 10:07:30, today the stored expiry is 10:22:30 and the email says nothing about it. With the change the stored expiry is still 10:22:30, `{{expiryMinutes}}` becomes "15", and `{{expiresAt}}` becomes "2024-05-01 10:22 UTC". A user who acts at 10:22:10 is still inside the window, which errs on the safe side. Rounding up would show 10:23 and could mislead someone into trying at 10:22:45.

Compatibility holds because `string.Replace` on a placeholder that isn't in the template returns the string unchanged. The current embedded `PasswordResetTemplate.html` probably contains only `{{name}}` and `{{token}}`. Rendered with the new chain, it produces exactly the same body as before. The template can adopt the new placeholders whenever it is ready, with no coordination needed here. The `{{token}}` replacement still happens, and the comment about a template lacking `{{token}}` stays true. I extend that comment to say the expiry placeholders are optional.

Ordering also stays. The token is still saved before the template is loaded. A missing resource still raises the same `FileNotFoundException` with the same message after the token is stored. The subject string is untouched, and the hash format is untouched, so `ResetPasswordUseCase` keeps matching stored codes.

There is a small edge case in the minutes helper. If `TokenLifetime` were ever set to something like 90 seconds, `Math.Floor` would report "1", understating rather than overstating. The explicit cast after flooring does not guard against very large values, which would not fit in an int. At the current 15 minutes, `TotalMinutes` is exactly 15.0 and the output is "15". The placeholder names don't overlap, so replacing `{{expiryMinutes}}` can't disturb `{{expiresAt}}` or the other way round.

The header comment says codes are valid for 15 minutes and that the plain code is emailed. That is still accurate, but I update it to mention that the email can also carry the lifetime and the UTC expiry through the template. Someone editing the HTML then knows those placeholders exist without reading the method.

A test should render the body through a template containing all four placeholders and a fixed expiry. It should assert that `{{expiresAt}}` becomes "yyyy-MM-dd HH:mm UTC" with seconds truncated, for example 10:22:30 giving "10:22 UTC". It should assert that `{{expiryMinutes}}` becomes "15". A second case should render a template with only `{{name}}` and `{{token}}` and confirm the output is identical to the old behaviour. A third should check that the `PasswordResetToken` receives an expiry exactly `TokenLifetime` after the captured now, and that the email shows that same instant. All of these tests must hold regardless of the thread's current culture.

@@ -1,10 +1,12 @@
 /*
  * Starts a password reset. For a known email it stores a hashed six-character code valid for 15
- * minutes and emails the plain code, using an HTML template embedded in the
+ * minutes and emails the plain code (and, if the template asks for them, the lifetime in minutes
+ * and the UTC expiry time), using an HTML template embedded in the
  * Pridetro.Infrastructure assembly. ResetPasswordUseCase later hashes the code the user enters and
  * looks that hash up, so only the hash is persisted.
  */
 using System;
+using System.Globalization;
 using System.Security.Cryptography;
 using System.Text;
 using Pridetro.Domain.Entities;
@@ -18,6 +20,17 @@
 {
     public class RequestPasswordResetUseCase : IRequestPasswordResetUseCase
     {
+        /// <summary>
+        /// Number of characters in the code that is emailed to the user.
+        /// </summary>
+        private const int TokenLength = 6;
+
+        /// <summary>
+        /// How long a code stays valid after it is issued. The same value drives the stored
+        /// expiry and the placeholders that tell the user when the code runs out.
+        /// </summary>
+        private static readonly TimeSpan TokenLifetime = TimeSpan.FromMinutes(15);
+
         private readonly IUnitOfWork _unitOfWork;
         private readonly ISmtpEmailSender _emailSender;
 
@@ -37,11 +50,11 @@
                 return;
             }
 
-            var token = GenerateSimpleToken(6);
+            var token = GenerateSimpleToken(TokenLength);
             var tokenHash = HashToken(token);
             // Expiry is stored in UTC because ResetPasswordUseCase compares it against
-            // DateTime.UtcNow.
-            var expiry = DateTime.UtcNow.AddMinutes(15);
+            // DateTime.UtcNow. The same value is shown to the user in the email.
+            var expiry = DateTime.UtcNow.Add(TokenLifetime);
 
             var resetToken = new PasswordResetToken(user.Id, tokenHash, expiry);
             
@@ -51,12 +64,17 @@
             await _unitOfWork.SaveChangesAsync(cancellationToken);
 
             var subject = "Restablecimiento de Contraseña - Pridetro";
-            var body = await GetEmailBodyAsync(user.Name, token);
+            var body = await GetEmailBodyAsync(user.Name, token, expiry);
 
             await _emailSender.SendEmailAsync(user.Email, subject, body, cancellationToken);
         }
 
-        private static async Task<string> GetEmailBodyAsync(string name, string token)
+        /// <summary>
+        /// Fills the reset template. Besides {{name}} and {{token}}, the template may use
+        /// {{expiryMinutes}} for the lifetime of the code in whole minutes and {{expiresAt}} for
+        /// the UTC moment it stops working, formatted as "yyyy-MM-dd HH:mm UTC".
+        /// </summary>
+        private static async Task<string> GetEmailBodyAsync(string name, string token, DateTime expiresAtUtc)
         {
             // Loads the Infrastructure assembly by name at run time. The manifest resource name
             // has to match exactly, and a missing resource surfaces as the FileNotFoundException
@@ -71,9 +89,31 @@
             var template = await reader.ReadToEndAsync();
 
             // Every occurrence of each placeholder is replaced. A template lacking {{token}} would
-            // send no code.
+            // send no code. The expiry placeholders are optional: a template without them is
+            // returned exactly as before.
             return template.Replace("{{name}}", name)
-                           .Replace("{{token}}", token);
+                           .Replace("{{token}}", token)
+                           .Replace("{{expiryMinutes}}", FormatLifetimeMinutes(TokenLifetime))
+                           .Replace("{{expiresAt}}", FormatExpiry(expiresAtUtc));
+        }
+
+        /// <summary>
+        /// Whole minutes of validity, e.g. "15". Written with the invariant culture so the number
+        /// never picks up server-specific formatting.
+        /// </summary>
+        private static string FormatLifetimeMinutes(TimeSpan lifetime)
+        {
+            var minutes = (int)Math.Floor(lifetime.TotalMinutes);
+            return minutes.ToString(CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// UTC expiry as "yyyy-MM-dd HH:mm UTC". Seconds are dropped, so the time shown is never
+        /// later than the real expiry.
+        /// </summary>
+        private static string FormatExpiry(DateTime expiresAtUtc)
+        {
+            return expiresAtUtc.ToString("yyyy-MM-dd HH:mm", CultureInfo.InvariantCulture) + " UTC";
         }
 
         private static string GenerateSimpleToken(int length = 6)
